The level countdown assumes the game runs at 60 frames per second. It counts Update calls, so on a device running at 30 fps every displayed second takes two real seconds. At 144 fps a second goes by in well under half a second. The same goes for the red flashing in the last ten seconds. Level time limits therefore depend on the hardware. We want an opt-in mode, settable per countdown in the inspector, that counts elapsed game time instead. Existing prefabs should keep today's frame-counted behaviour unless they opt in.

Today CountDown adds one to goTime1 and goTime2 on every Update that passes the gating conditions while goTimeBool is set. When goTime1 reaches 60, one second is taken off allTime2. The progress bar fill is 1 minus goTime2 over allTime3, and allTime3 is allTime2 times 60. So the timer, the fill and the last-ten-seconds logic all assume that 60 Update calls equal one second. Change has the same assumption: it counts changeTime2 up to changeTime1, which is 20, before it swaps the sprite.

Nothing enforces that frame rate. At 30 fps, a 30 s level shows 30s, then 29s, and so on, but it takes about 60 real seconds to run out. After 15 real seconds at 30 fps, goTime2 is 450. The fill is 1 − 450/1800 = 0.75 and the text reads 23s. At 144 fps, each displayed second lasts about 0.42 real seconds. The flash interval of 20 frames likewise ranges from about 0.14 s to 0.67 s. A time limit meant as a difficulty setting ends up depending on the hardware.

I want this as an option rather than a replacement. The frame-counted behaviour may be what levels were tuned against, and RunDlg drives this component only through Init, goTimeBool and PlayAnim. I'll add a public bool, useRealTime, with a Chinese Header label like the other inspector fields. Unity deserialises a new field as false on existing prefabs, so nothing changes until someone ticks it. The calls Init(false, false), Init(true, false) and the goTimeBool toggles keep working as they do now.

In real-time mode the timer uses Time.deltaTime, which is scaled time. The Update gate already handles gameStart, inGame, dieBool, stopBool and the ad flags. If timeScale is ever set to 0 for a pause, scaled time also stands still, which is the right behaviour. Unscaled time would keep running through such a pause, so I don't use it.

To keep one set of second-tick logic, I'll restructure CountDown. Each mode first works out whether a whole second has passed this frame. Frame mode keeps the existing goTime1 counter and resets it at 60. Real-time mode adds deltaTime to a new float, secondTimer, and subtracts 1 when it reaches 1. After that, shared code runs once per passed second. If changeBool is set, it shows the red warning and plays the countdown sound, then it decrements allTime2. The old code reset goTime1 after the warning rather than before it. Nothing observable depends on that order.

A long frame in real-time mode could in theory carry secondTimer past 2. I subtract 1 rather than zeroing it, so the extra time is kept and the next frame ticks again. I deliberately don't loop inside one frame. A loop would fire the warning sound several times in the same frame and could take allTime2 from 11 past 10 in one go, skipping the single frame where allTime2 equals 10 and the "Big" animation plays. With one tick per frame, every whole value of allTime2 is shown for at least one frame. Unity's maximumDeltaTime normally caps deltaTime well under a second anyway, so catching up is rare.

For the fill I keep goTime2 in frame units, so allTime3 and the fill formula stay exactly as they are. In real-time mode goTime2 grows by deltaTime times 60. After 15 real seconds on a 30 s level, goTime2 is 900 at any frame rate. The fill is then 1 − 900/1800 = 0.5, and the text reads 15s, give or take the sub-second part. The alternative was to store elapsed seconds and branch the fill formula. That would touch Init and CountDown in two more places and add nothing. I do update the comments on allTime3 and the fill, because goTime2 is no longer always an elapsed frame count.

The flashing gets the same treatment. In real-time mode, Change adds deltaTime to a new float, changeTimer, and flips bgId once it reaches changeTime1 / 60f. With changeTime1 at 20, that is one third of a second, the same interval as frame mode at 60 fps. Frame mode keeps the changeTime2 counter. Both branches then share the flip and ChangeBg call. I'll use an early return in each branch when the interval hasn't elapsed yet. That keeps the flip code in one place without a flag, and Change has nothing after that block. The comment in Change now names the real-time interval too.

Init has to reset the new accumulators. secondTimer goes to 0 next to goTime1, and changeTimer next to changeTime2. Otherwise a revive, or a second Init on the same component, could start with leftover time and tick early. On a revive, allTime1 is still allTime2 plus reviveTimes, capped at allTime, and both modes start their second from zero. Init does not touch useRealTime, because it is a per-prefab setting and not run state.

The time-over path is unchanged. It still checks allTime2 at or below 0 together with the unmet kill target, and changeBool is still set at allTime2 at or below 10. Both run after the shared second tick, in the same order as before. The header comment at the top of the class says the timer counts Update frames with 60 making a second. I'll reword it to describe both modes so it stays accurate.

Tests should first pin down that frame mode is unchanged. With useRealTime false, 60 counted Updates take one second off allTime2, and 20 counted Updates flip the sprite once changeBool is set. For real-time mode, simulate a fixed deltaTime of 1/30 s. After 30 updates allTime2 should have dropped by exactly one, and goTime2 should be 60, the same value that 60 frames give in frame mode. A single update with a deltaTime of 2.5 should decrement allTime2 once. The next update should decrement it again, and secondTimer should be about 0.5 after that.

One more case for the tests: on a revive with a fixed deltaTime, secondTimer and changeTimer are both zero after Init. The first decrement should then come a full second after the revive, not earlier.

@@ -1,6 +1,8 @@
 /*
- * Runs the level's countdown timer by counting Update frames, with 60 counted frames making one
- * second. It only ticks while the game is running and not paused, dead or showing an ad. In the
+ * Runs the level's countdown timer. By default it counts Update frames, with 60 counted frames
+ * making one second. With useRealTime set it counts elapsed game time instead, so a second lasts
+ * one second at any frame rate. It only ticks while the game is running and not paused, dead or
+ * showing an ad. In the
  * last ten seconds it warns the player and flashes the bar between two sprites. When the time runs
  * out before enough enemies are killed, it plays the time-over animation and kills the player.
  */
@@ -41,16 +43,19 @@
 		}
 		this.allTime1 = Mathf.Min(this.allTime1, ScenesInfo.instance.allTime);
 		this.allTime2 = this.allTime1;
-		// allTime3 is the total time in frames. For example, 30 s gives 1800, and this is the
-		// denominator for the progress bar.
+		// allTime3 is the total time in frame units (60 per second). For example, 30 s gives 1800,
+		// and this is the denominator for the progress bar in both counting modes.
 		this.allTime3 = this.allTime2 * 60f;
 		this.goTime1 = 0;
 		this.goTime2 = 0f;
+		this.secondTimer = 0f;
 		this.changeBool = false;
 		this.changeTime2 = 0;
+		this.changeTimer = 0f;
 		this.ChangeBg();
 		this.countDownText.text = this.allTime2 + "s";
-		// The fill starts at 1 and falls toward 0 as goTime2, the elapsed frame count, grows.
+		// The fill starts at 1 and falls toward 0 as goTime2 grows. goTime2 is the elapsed frame
+		// count, or with useRealTime the elapsed seconds times 60.
 		this.countDownImg.fillAmount = 1f - this.goTime2 / this.allTime3;
 		this.goTimeBool = _goTimeBool;
 	}
@@ -73,9 +78,31 @@
 	{
 		if (this.goTimeBool)
 		{
-			this.goTime2 += 1f;
-			this.goTime1++;
-			if (this.goTime1 >= 60)
+			bool secondPassed = false;
+			if (this.useRealTime)
+			{
+				// goTime2 stays in frame units so the fill keeps using allTime3. At most one
+				// second is taken per frame; any surplus carries over to the next frame.
+				float delta = Time.deltaTime;
+				this.goTime2 += delta * 60f;
+				this.secondTimer += delta;
+				if (this.secondTimer >= 1f)
+				{
+					this.secondTimer -= 1f;
+					secondPassed = true;
+				}
+			}
+			else
+			{
+				this.goTime2 += 1f;
+				this.goTime1++;
+				if (this.goTime1 >= 60)
+				{
+					this.goTime1 = 0;
+					secondPassed = true;
+				}
+			}
+			if (secondPassed)
 			{
 				// changeBool is set on the tick that reaches 10. Every later whole-second tick
 				// then shows the red warning and plays the countdown sound.
@@ -84,7 +111,6 @@
 					RunDlg.instance.ShowRedWarning(true);
 					MonoSingleton<SoundManager>.instance.Play(Enums.SoundId.CountDown, false, null);
 				}
-				this.goTime1 = 0;
 				this.allTime2 -= 1f;
 			}
 			// Time runs out only as a loss when the kill target is unmet. Otherwise the timer just
@@ -120,23 +146,36 @@
 	private void Change()
 	{
 		// While flashing, the background alternates between spriteList entries 0 and 1 every
-		// changeTime1 (20) counted frames.
+		// changeTime1 (20) counted frames, or with useRealTime every changeTime1 / 60 seconds.
 		if (this.changeBool)
 		{
-			this.changeTime2++;
-			if (this.changeTime2 >= this.changeTime1)
-			{
+			if (this.useRealTime)
+			{
+				this.changeTimer += Time.deltaTime;
+				if (this.changeTimer < this.changeTime1 / 60f)
+				{
+					return;
+				}
+				this.changeTimer = 0f;
+			}
+			else
+			{
+				this.changeTime2++;
+				if (this.changeTime2 < this.changeTime1)
+				{
+					return;
+				}
 				this.changeTime2 = 0;
-				if (this.bgId == 0)
-				{
-					this.bgId = 1;
-				}
-				else
-				{
-					this.bgId = 0;
-				}
-				this.ChangeBg();
-			}
+			}
+			if (this.bgId == 0)
+			{
+				this.bgId = 1;
+			}
+			else
+			{
+				this.bgId = 0;
+			}
+			this.ChangeBg();
 		}
 	}
 
@@ -173,6 +212,11 @@
 	[Header("开始倒计时")]
 	public bool goTimeBool;
 
+	[Header("按真实时间计时")]
+	public bool useRealTime;
+
+	private float secondTimer;
+
 	[Header("开始闪烁")]
 	private bool changeBool;
 
@@ -181,6 +225,8 @@
 
 	private int changeTime2;
 
+	private float changeTimer;
+
 	private int bgId;
 
 	[Header("放大动画")]
